The trait link index knows when a link points at a tag that can no longer be found, but the service offers no direct way to ask which links those are. Anyone wanting to show or repair broken links has to start from the whole graph. Add a `DanglingLinks()` query to the service that lists them: source tag, missing target, trait key with its name, and how many annotations repeat that same link. It should cover the same definitions as `Index()`, judge "missing" by the same rule, keep a stable order and always reflect the library's current state. What `Index()` returns must stay as it is.

The service has one public query, `Index()`, and it returns the whole trait link graph. While gathering the edge facts, the code asks the resolver for each target tag and sets `isDangling` when `FindTag` returns null. That answer goes straight into a `TraitLinkEdgeFact`, the fact goes to the calculator, and nothing in this class lets a caller ask for the broken links on their own. The comment beside the lookup says such targets are deliberately kept and flagged, so the information is treated as worth having; it is just awkward to reach from here.

The need is a short list someone can act on: which tag holds the link, which target id is gone, and through which trait key. The index probably carries the flag in some form, but its shape belongs to the calculator and serves graph consumers. The graph pane, the trait filter, quick open and the recycle summary all take the full index, and none of them should have to change because a repair list is wanted. A separate query next to `Index()` leaves them alone.

The main design question is where the missing-target rule lives. The quick route is a second set of nested loops in the new query with its own `FindTag` call. I don't want that: two copies of the walk can drift, and then the graph and the list would disagree about what is broken. Instead I turn the existing loop into a private iterator, `LinkAnnotations()`, which yields source id, target id, key id, key name and the dangling flag for each annotation that names a target. `BuildEdgeFacts()` becomes a projection of that sequence, and the new query is a filter over it.

I considered filtering the finished edge facts instead, since they already hold all five values. That would tie this class to how the fact type exposes them, and it would make a type meant as calculator input double as a reporting model. A named tuple inside the service is enough for the shared walk, and a small public record, `DanglingTraitLinkEntry`, is what callers receive.

Take a tag A whose trait with key "Rival" has three annotations: two naming a removed tag X and one naming an existing tag B. The present loop adds three facts in that order, flagged true, true and false. With the iterator, `BuildEdgeFacts()` produces the same three facts with the same arguments in the same order, because the `foreach` nesting does not change and `ToList` keeps sequence order. `DanglingLinks()` drops the B link and returns one entry: A, X, the key's id, "Rival" and a count of 2.

The count is there because of that repetition. Returning two identical rows would look like a mistake in a list, while silently collapsing them would hide that two annotations need attention. Grouping is by source tag, key and target together, so if A also points at X through a key "Mentor", that is a second entry with a count of 1, since it is a separate thing to fix. `GroupBy` yields groups in the order their first element appears, so the list follows the definition walk and needs no sort. The name is read from the first link in the group; all links in a group share a key id, so the name is probably the same throughout.

Laziness deserves some care. An iterator runs only when enumerated, and the header comment promises that both fact lists are gathered inside the delegate passed to the cache. `BuildEdgeFacts()` is called within that delegate and materialises with `ToList` before returning, so the promise holds. The new query also ends in `ToList`, so a caller holds a finished list and not a sequence that would re-read the library later.

I leave the new query outside the query cache. The cache call used here is specific to the index and keyed by whether recycled definitions are included; giving the list its own slot would mean extending another class for something likely asked for only occasionally. A fresh walk also means the answer always matches the library at that moment, and the doc comment says so. Which definitions are walked, and whether a recycled target counts as found, rests on the same `_definitions` resolver that `Index()` uses, so a service given a recycle bin may rightly give a different list from one without.

Tests should pin the example above: one entry with a count of 2 for the repeated link, a separate entry when the key differs, and nothing for a target that resolves. A library without broken links should give an empty list. An annotation without a target should appear in neither result. One more check should compare the edges of `Index()` for a mixed library with their expected values, to guard the reworked gathering.

@@ -3,6 +3,9 @@
  * query cache. Edge facts come from every trait annotation that names a target tag, on any
  * definition the resolver lists. Ancestry facts record, for each trait key, the chain of folders
  * above it. Both lists are gathered inside the delegate passed to the cache.
+ *
+ * The same walk over the annotations also answers which links lead to no known tag. That list is
+ * not cached; it is gathered on every call.
  */
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Library.Tags.Defaults;
@@ -13,7 +16,21 @@
 
 namespace Elvoro.AppDomain.Library.Graph;
 
-/// <summary>Read-only service that derives the project's complete trait link graph.</summary>
+/// <summary>
+/// A trait link whose target tag cannot be found. <paramref name="AnnotationCount"/> is the number of
+/// annotations that make this same link from the source tag through the same trait key.
+/// </summary>
+public sealed record DanglingTraitLinkEntry(
+    Guid SourceTagId,
+    Guid TargetTagId,
+    Guid TraitKeyId,
+    string TraitKeyName,
+    int AnnotationCount);
+
+/// <summary>
+/// Read-only service that derives the project's complete trait link graph and lists the links in it
+/// that lead nowhere.
+/// </summary>
 public sealed class TraitLinkIndexService
 {
     private readonly LibraryManager _library;
@@ -32,9 +49,37 @@
         _library.QueryCache.TraitLinkIndex(_includeRecycledDefinitions, () =>
             TraitLinkIndexCalculator.Calculate(BuildEdgeFacts(), BuildKeyAncestryFacts()));
 
-    private IReadOnlyList<TraitLinkEdgeFact> BuildEdgeFacts()
+    /// <summary>
+    /// Lists the links whose target tag cannot be found, over the same definitions as <see cref="Index"/>.
+    /// Repeated annotations share one entry, and entries follow the order in which the definitions are
+    /// walked. The list is gathered afresh on every call.
+    /// </summary>
+    public IReadOnlyList<DanglingTraitLinkEntry> DanglingLinks() =>
+        LinkAnnotations()
+            .Where(link => link.IsDangling)
+            .GroupBy(link => (link.SourceTagId, link.KeyId, link.TargetTagId))
+            .Select(group => new DanglingTraitLinkEntry(
+                group.Key.SourceTagId,
+                group.Key.TargetTagId,
+                group.Key.KeyId,
+                group.First().KeyName,
+                group.Count()))
+            .ToList();
+
+    private IReadOnlyList<TraitLinkEdgeFact> BuildEdgeFacts() =>
+        LinkAnnotations()
+            .Select(link => new TraitLinkEdgeFact(
+                link.SourceTagId,
+                link.TargetTagId,
+                link.KeyId,
+                link.KeyName,
+                link.IsDangling))
+            .ToList();
+
+    // The one place that decides what counts as a link and whether it dangles, so the index and the
+    // dangling list cannot disagree.
+    private IEnumerable<(Guid SourceTagId, Guid TargetTagId, Guid KeyId, string KeyName, bool IsDangling)> LinkAnnotations()
     {
-        var facts = new List<TraitLinkEdgeFact>();
         foreach (var tag in _definitions.AllTags())
         foreach (var trait in tag.TraitFolder.GetAllTraits())
         foreach (var annotation in trait.Annotations.Items)
@@ -44,14 +89,13 @@
             // Unlike the story link graph, targets the resolver cannot find are kept and flagged
             // as dangling instead of skipped.
             var isDangling = _definitions.FindTag(targetId) is null;
-            facts.Add(new TraitLinkEdgeFact(
+            yield return (
                 tag.Id.Value,
                 targetId.Value,
                 trait.Key.Id.Value,
                 trait.Key.Name,
-                isDangling));
+                isDangling);
         }
-        return facts;
     }
 
     private IReadOnlyList<TraitKeyAncestryFact> BuildKeyAncestryFacts()
